When two or more new characters are found close together, the new-character popup only ever shows the last one. Each new find overwrites the name, picture, badge and stars of the popup that is already open. The earlier find is never presented and can never be shared from the popup. A single Back then closes everything.

Every find should get its own turn, in the order it was found. Back should move on to the next waiting character and close the popup only after the last one. A character that is already on screen or already waiting should not pop up twice. An optional on-screen counter should show how many more are waiting.

Today ShowNewCharacter does its whole job on every call. It plays the sound, turns off gameplay touch, activates the container, looks up the CharacterData and writes it into this.data, then fills the name label, the picture, the rarity badge and the stars. Nothing checks whether the container is already active. A second call while the popup is open therefore repaints it in place and replaces data. The first character's popup is gone, and so is the only way to share it, because ShareFB and ShareTwitter read data. Back simply re-enables touch and hides the container, so one tap dismisses everything regardless of how many finds happened.

The situation is realistic. Finding characters is a gameplay event, and nothing stops two finds from landing in the same moment or while the player is still reading the first popup. Take ShowNewCharacter(0, "3") followed by ShowNewCharacter(1, "12") before any Back. Today the label ends on the Enemy_12 name, the picture shows book of that character, and the MC_3 popup is never seen again. After one Back the container is hidden and touch is back on.

What I want is a first-in-first-out queue of pending finds, keyed by exactly what callers pass: the int type and the string id. A Queue of KeyValuePair<int, string> from System.Collections.Generic expresses that without a new type. That namespace needs a using line, so the header gains one. I queue the raw arguments rather than looked-up CharacterData so the lookup happens only when a character actually comes on screen.

The body that paints the popup moves into a private DisplayCharacter(type, id), and ShowNewCharacter becomes the entry point that decides what to display. Splitting it this way keeps the existing painting code untouched. It is also what Back needs, since Back must display the next queued character through exactly the same path. The path includes the sound, which is right because each character gets its own announcement. DisplayCharacter also records the displayed type and id in two new fields, shownType and shownId, because data is a CharacterData and I would rather compare against the arguments callers used than guess how data.ID compares to a string.

ShowNewCharacter first checks whether the character is already on screen or already waiting, and enqueues it only if not. The "on screen" half of that check only counts while the container is active, since a hidden popup shows nothing. If the popup is open, it only refreshes the counter and returns; the current character stays, and so does data, so the share buttons keep sharing what the player actually sees. If the popup is closed, it dequeues the head of the queue and displays that.

Routing even the simple case through the queue is deliberate. With an empty queue and a closed popup, the new character is enqueued and immediately dequeued, which is the same as today's direct display.

The closed-but-non-empty case matters because of OpenCollection. It hides the container and jumps to the enemy collection while characters may still be waiting. I do not want to throw those away, and I do not want the next find to jump ahead of them either. Since ShowNewCharacter always displays the head of the queue when the popup is closed, the oldest waiting character comes up next, and the newer one waits behind it.

There is one subtle consequence of that. If the found character is already pending while the popup is closed, the duplicate check skips enqueuing it. The queue is still non-empty, so Dequeue is safe and something is shown. Because the "shown" half of the check is ignored while the container is inactive, the closed-popup path can only skip enqueuing when a pending entry matches, which guarantees at least one element.

Back gains a branch at the top. If anything is pending, it dequeues the next entry, displays it and returns. The container stays active and EnableTouchGameplay stays false. Only when the queue is empty does it fall through to the existing two lines that re-enable touch and hide the container. Repeated Back taps therefore walk through the finds in order, and the last one restores gameplay exactly as today.

The counter is an optional UILabel. The screen is built in scene setup through a Comp call, and UIController only holds a reference in newCharacterScreen. That setup probably does not assign any new field, so the helper that updates the label returns early when it is unset, and the popup then behaves correctly without it. When set, it is active only while the count is above zero and reads "+" followed by the count. I use a bare number rather than a localized sentence because adding a new Language key would need data elsewhere that I cannot rely on. The helper runs at the end of DisplayCharacter, right after the stars, so the count drops as Back advances. It also runs when a find is queued behind an open popup, so the count rises immediately.

With the same example as before, ShowNewCharacter(0, "3") displays MC_3 and the counter stays hidden. ShowNewCharacter(1, "12") then queues (1, "12"), and the counter reads "+1". The first Back displays the Enemy_12 name with the sound, and the counter hides. The second Back re-enables touch and hides the container. Calling ShowNewCharacter(1, "12") twice while MC_3 is open queues it once, so the counter reads "+1", not "+2". Calling ShowNewCharacter(0, "3") again while MC_3 is open does nothing but refresh the counter.

The comments need attention. The file header says gameplay touch stays disabled until Back and describes only a single popup, so it now mentions the queue and the de-duplication. The summary on data says it is set by ShowNewCharacter, which is no longer literally true; it is set when a character is displayed, either from ShowNewCharacter or from Back advancing. The comment in OpenCollection still correctly says touch is not re-enabled, and I add that waiting characters stay queued and come before the next find.

I considered the alternative of refusing or dropping finds while the popup is open, but that only converts a visual glitch into silent loss. I also considered letting OpenCollection clear the queue, and rejected it for the same reason. A stack would show the newest first, which feels wrong for a "new character found" flow. The share methods need no change, since they keep using data for whatever is on screen.

A test should pin down the order of display across several Back calls. It should check that touch stays disabled until the final Back, and that a duplicate type and id while open or pending does not grow the queue. It should also cover two things after OpenCollection: the oldest pending character appears before a newer find, and a find that is already pending still brings up the head of the queue rather than nothing. It should confirm that an unset counter label causes no errors.

@@ -1,20 +1,36 @@
 /*
  * Shows a popup for a newly found character, looked up from the profile by type and id, with its
  * localized name, collection picture, rarity badge and stars. Gameplay touch stays disabled until
- * Back. The looked-up data is kept in a field for the collection and share buttons. Both share
+ * the last Back. Characters found while the popup is open wait in a queue, and Back shows the next
+ * one before it closes; a character already on screen or already waiting is not queued twice. The
+ * looked-up data is kept in a field for the collection and share buttons. Both share
  * methods block UI buttons briefly through Invoke, then post the saved picture with a formatted
  * caption.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MyStalker {
 public class NewCharacterScreen : MonoBehaviour {
 	public GameObject container;
 	/// <summary>
-	/// Set by ShowNewCharacter; OpenCollection and the share methods read it, so they depend on an
-	/// earlier show.
+	/// Set whenever a character is displayed, by ShowNewCharacter or by Back moving to the next
+	/// queued one; OpenCollection and the share methods read it, so they depend on an earlier show.
 	/// </summary>
 	CharacterData data;
+	/// <summary>
+	/// Characters found while the popup was busy, in the order they were found.
+	/// </summary>
+	Queue<KeyValuePair<int, string>> pendingCharacters = new Queue<KeyValuePair<int, string>>();
+	/// <summary>
+	/// Type and id of the character on screen, as they were passed in.
+	/// </summary>
+	int shownType = -1;
+	string shownId = null;
+	/// <summary>
+	/// Optional; shows how many characters still wait after the current one.
+	/// </summary>
+	public UILabel pendingCountLabel;
 	public UILabel characterNameLabel;
 	public UITexture characterPic;
 	public Stars stars;
@@ -32,10 +48,30 @@
 
 	#region button
 	public void ShowNewCharacter(int type, string id) {
+		// A character already on screen or already waiting is not queued a second time.
+		if(!IsShownOrPending(type, id)) {
+			pendingCharacters.Enqueue(new KeyValuePair<int, string>(type, id));
+		}
+
+		// While the popup is open the find just waits its turn.
+		if(container.activeSelf) {
+			UpdatePendingLabel();
+			return;
+		}
+
+		// With the popup closed the oldest waiting character comes first, so finds left over after
+		// OpenCollection are not skipped by a newer one.
+		KeyValuePair<int, string> next = pendingCharacters.Dequeue();
+		DisplayCharacter(next.Key, next.Value);
+	}
+
+	void DisplayCharacter(int type, string id) {
 		G.UI.PlaySound(G.UI.newCharacterSound, 0.5f);
 
 		G.GC.EnableTouchGameplay = false;
 		container.SetActive(true);
+		shownType = type;
+		shownId = id;
 
 		CharacterData data = G.Profile.GetCharacterData(type, id);
 		this.data = data;
@@ -73,16 +109,25 @@
 		}
 
 		stars.DisplayStar(data.Rarity, true);
+		UpdatePendingLabel();
 	}
 
 	public void Back() {
+		// With more characters waiting, the next one replaces this one and gameplay touch stays
+		// disabled; only the last Back closes the popup.
+		if(pendingCharacters.Count > 0) {
+			KeyValuePair<int, string> next = pendingCharacters.Dequeue();
+			DisplayCharacter(next.Key, next.Value);
+			return;
+		}
 		G.GC.EnableTouchGameplay = true;
 		container.SetActive(false);
 	}
 
 	public void OpenCollection() {
 		// Hides the popup and opens the enemy collection on this character's profile; unlike Back,
-		// it does not re-enable gameplay touch.
+		// it does not re-enable gameplay touch. Characters still waiting stay queued and come up
+		// before the next new one.
 		container.SetActive(false);
 		G.UI.OnOpenCollectionBook();
 		G.UI.OpenScreen((int)ScreenType.BookEnemy);
@@ -149,6 +194,27 @@
 	public void DelayEnableUI() {
 		G.UI.EnableUIButton(true);
 	}
+
+	bool IsShownOrPending(int type, string id) {
+		if(container.activeSelf && shownType == type && shownId == id) {
+			return true;
+		}
+		foreach(KeyValuePair<int, string> pending in pendingCharacters) {
+			if(pending.Key == type && pending.Value == id) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void UpdatePendingLabel() {
+		if(pendingCountLabel == null) {
+			return;
+		}
+		int count = pendingCharacters.Count;
+		pendingCountLabel.gameObject.SetActive(count > 0);
+		pendingCountLabel.text = "+" + count;
+	}
 	#endregion
 }
 }
